The telephone boxes on the main form are split into three parts: three digits, three digits and four digits. People often type or paste a whole number, such as "(416) 555-1234", into the first box, or "555-1234" into the second. Today that entry is wiped, focus jumps and "Must be 3 digit number" appears, so the user has to retype the number piece by piece. A recognisable full or seven-digit number should instead be spread across the right boxes. This should work for both the RA telephone and the contact phone. Anything else should be handled exactly as it is now.

The six phone-part Leave handlers share one rule. A non-empty box must hold text that isInteger accepts. Its length must be exactly 3 characters for the first two parts and exactly 4 for the last. The value must lie in 0 to 999, or 0 to 9999. Any other text is set to "", SelectNextControl is called with forward set to false, and a message box says "Must be 3 digit number" or "Must be 4 digit number". A length outside the exact bound fails before Int32.Parse runs, so a full number in one box can never pass.

That rule is right for someone who types each part into its own box. It is hostile to the common case of pasting a number copied from an email or a letterhead. Take "416-555-1234" left in txtRATel1. Its length is 12, so the test `Length <= 3` is false. The box is cleared, focus is moved, and the user sees "Must be 3 digit number" with nothing left to correct. Take "5551234" in txtContactPhone2. Its length is 7, so it fails the same way, even though the digits fit the second and third parts exactly.

I want the first part to accept a full ten-digit number and the second part to accept a seven-digit local number. Each is spread over the boxes that follow it. Every other input keeps today's path untouched. The change lives only in the handlers for the parts that start a group: txtRATel1, txtRATel2, txtContactPhone1 and txtContactPhone2. The third parts never have anything to their right to fill, so their handlers stay as they are.

The recognition sits in one private helper, PhoneDigits, that all four handlers share. It walks the text and collects the ASCII digits '0' to '9'. It tolerates only the usual separators: space, "-", ".", "(", ")" and "+". Any other character makes it return null, and the handler then falls through to the existing check, which clears the box as before. I compare against '0' and '9' rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, and Int32.Parse or the later validation may not treat those the same way. If eleven digits are found and the first is "1", that leading country code is dropped. This lets "+1 416 555 1234" work while "+44 …" still fails the length test.

On top of that helper sit two small functions, SplitFullPhone and SplitLocalPhone. They take the text boxes as parameters, so the same code serves the RA telephone and the contact phone. SplitFullPhone needs exactly ten digits. It writes the first 3 digits to part one, the next 3 to part two and the last 4 to part three. SplitLocalPhone needs exactly seven digits and writes 3 to part two and 4 to part three. Each returns true only when it actually rewrote the boxes.

In each handler the split is tried first, inside the existing `Text != ""` guard. On success the handler turns the shared label black, lblRATelephone or lblContactPhone, and returns. This is the same outcome the old else-branch gives a passing part. On failure the original condition runs unchanged, with its clearing, its SelectNextControl call and its message text.

I considered loosening the length tests in the existing conditions instead. That would mix two meanings into one expression that is already long and repeated six times. It would also leave the question of where the extra digits go. I also considered adding digit-stripping to every part. But a third part has nowhere to spread into, and quietly accepting "12-34" as "1234" there goes beyond what anyone asked for. Keeping the split in separate functions that only the first two parts call leaves the rule for ordinary typing exactly as it reads today.

Nothing that passes today changes. A text of 3 characters can hold at most 3 digits, so neither split can succeed on it, and the old condition decides as before. The split only fires on text that the old condition would have rejected anyway, because that text is longer than 3 characters. So every newly accepted input is one that used to be cleared. No previously accepted input is altered.

The boxes filled by a split are assigned through the Text property. Assigning Text does not raise Leave, so the third-part handler does not re-check "1234" at that moment. It does not need to, because the split wrote exactly four ASCII digits and the value lies between 0 and 9999. When the user later tabs through part two, its handler sees "555" and passes it by the old rule. If a third part already held digits, a successful split overwrites them. I think that is what someone pasting a whole number intends, and it matches how the old handlers discard an entry they reject.

Some cases stay rejected. "416 555 1234 x12" contains an "x", so PhoneDigits returns null and the box is cleared with "Must be 3 digit number" as today. "41655512" has eight digits, which is neither ten nor seven, so it is cleared too. "1-416-555-1234" has eleven digits starting with 1 and is accepted as 416, 555, 1234. "(416)5551234" becomes the same three parts. In the second box, "555.1234" fills "555" and "1234". A ten-digit paste into the second box is still rejected there, because only the first box takes the full form.

One assumption still has to be checked in the form's designer setup. The feature is only useful if the first and second parts let more than three characters in. A MaxLength of 3 would cut a paste off before Leave ever runs. The existing `Length <= 3` test and its message suggest the boxes probably do accept longer text, since otherwise that branch would be unreachable for length. The form-level checks elsewhere most likely read the three boxes separately, so they get the same three-, three- and four-digit strings a hand-typed entry would give.

The header comment describes the leave behaviour as if every phone part is judged on its own. I am extending it with one sentence saying that a full number in the first part, or a seven-digit number in the second, is spread across the parts. Without that sentence the header would mislead the next reader. The comments inside the handlers stay true, because the old condition still enforces exactly three or four characters for what it sees.

A test should pin down four things. First, "(416) 555-1234" left in txtRATel1 gives "416", "555" and "1234" in the three RA boxes and turns lblRATelephone black. Second, "+1 416 555 1234" in txtContactPhone1 gives the same split for the contact phone boxes. Third, "555-1234" in txtContactPhone2 fills parts two and three and leaves part one alone. Fourth, "416 555 1234 x12" and "41655512" are still cleared. The existing single-part cases, such as "41" being cleared and "416" being kept, should go on behaving exactly as before.

@@ -3,7 +3,9 @@
  * parts must be 3 or 4 digits, a contact name may be at most 60 characters, an email must contain
  * "@" and ".", and dates must parse. A failing entry is cleared, focus steps one control backwards
  * in tab order from the active control, and a message is shown. A passing entry turns its label
- * black. The two grid validators walk the data rows of the surface and mineral rights grids and
+ * black. A whole ten-digit phone number typed or pasted into the first part of the RA or contact
+ * telephone, or a seven-digit number in the second part, is spread across the parts instead of
+ * being cleared. The two grid validators walk the data rows of the surface and mineral rights grids and
  * stop at the first blank or mistyped cell, clearing it where it is mistyped and returning false.
  */
 using System;
@@ -28,6 +30,13 @@
     {
       if (txtRATel1.Text != "")
       {
+        // A whole number such as "(416) 555-1234" typed or pasted into the first part is spread
+        // over all three parts, which then hold exactly the digits the usual checks expect.
+        if (SplitFullPhone(txtRATel1, txtRATel2, txtRATel3))
+        {
+          lblRATelephone.ForeColor = Color.Black;
+          return;
+        }
         // Int32.Parse is reached only when isInteger passes, because && stops at the first false
         // test. The two length tests together require exactly 3 characters. An empty box is
         // skipped, so the label keeps its colour.
@@ -48,6 +57,12 @@
     {
       if (txtRATel2.Text != "")
       {
+        // Seven digits such as "555-1234" fill the second and third parts.
+        if (SplitLocalPhone(txtRATel2, txtRATel3))
+        {
+          lblRATelephone.ForeColor = Color.Black;
+          return;
+        }
         // This applies the same rule as the first part: exactly three characters that isInteger
         // accepts. For example, "416" passes and "41" is cleared.
         if (!(isInteger(txtRATel2.Text) && (txtRATel2.Text.Length >= 3) && (txtRATel2.Text.Length <= 3) && Int32.Parse(txtRATel2.Text) >= 0 && Int32.Parse(txtRATel2.Text) <= 999))
@@ -96,6 +111,12 @@
     {
       if (txtContactPhone1.Text != "")
       {
+        // As for the RA telephone, a whole number in the first part is spread over all three.
+        if (SplitFullPhone(txtContactPhone1, txtContactPhone2, txtContactPhone3))
+        {
+          lblContactPhone.ForeColor = Color.Black;
+          return;
+        }
         // The contact phone uses the same 3-3-4 split as the RA telephone, and each of its three
         // parts resets the shared lblContactPhone.
         if (!(isInteger(txtContactPhone1.Text) && (txtContactPhone1.Text.Length >= 3) && (txtContactPhone1.Text.Length <= 3) && Int32.Parse(txtContactPhone1.Text) >= 0 && Int32.Parse(txtContactPhone1.Text) <= 999))
@@ -112,6 +133,11 @@
     {
       if (txtContactPhone2.Text != "")
       {
+        if (SplitLocalPhone(txtContactPhone2, txtContactPhone3))
+        {
+          lblContactPhone.ForeColor = Color.Black;
+          return;
+        }
         if (!(isInteger(txtContactPhone2.Text) && (txtContactPhone2.Text.Length >= 3) && (txtContactPhone2.Text.Length <= 3) && Int32.Parse(txtContactPhone2.Text) >= 0 && Int32.Parse(txtContactPhone2.Text) <= 999))
         {
           txtContactPhone2.Text = "";
@@ -149,6 +175,59 @@
         }
         else { lblContactEmail.ForeColor = Color.Black; }
       }
+    }
+
+    /// <summary>
+    /// Returns the digits of a typed or pasted phone number, or null when the text holds anything
+    /// other than the digits 0 to 9 and the usual separators (space, "-", ".", "(", ")" and "+").
+    /// An eleven-digit number that starts with the country code 1 loses that leading 1, so
+    /// "+1 416 555 1234" gives "4165551234".
+    /// </summary>
+    private string PhoneDigits(string text)
+    {
+      string digits = "";
+      foreach (char c in text)
+      {
+        if (c >= '0' && c <= '9')
+          digits += c;
+        else if (" -.()+".IndexOf(c) < 0)
+          return null;
+      }
+      if (digits.Length == 11 && digits[0] == '1')
+        digits = digits.Substring(1);
+      return digits;
+    }
+
+    /// <summary>
+    /// When the first part holds a whole ten-digit number, this writes 3, 3 and 4 digits into the
+    /// three parts and returns true. Any other text is left alone and false is returned, so the
+    /// usual checks still run. A filled third part is overwritten.
+    /// </summary>
+    private bool SplitFullPhone(TextBox part1, TextBox part2, TextBox part3)
+    {
+      string digits = PhoneDigits(part1.Text);
+      if (digits == null || digits.Length != 10)
+        return false;
+
+      part1.Text = digits.Substring(0, 3);
+      part2.Text = digits.Substring(3, 3);
+      part3.Text = digits.Substring(6, 4);
+      return true;
+    }
+
+    /// <summary>
+    /// When the second part holds a seven-digit number, this writes 3 digits into it and 4 into
+    /// the third part and returns true. Any other text is left alone and false is returned.
+    /// </summary>
+    private bool SplitLocalPhone(TextBox part2, TextBox part3)
+    {
+      string digits = PhoneDigits(part2.Text);
+      if (digits == null || digits.Length != 7)
+        return false;
+
+      part2.Text = digits.Substring(0, 3);
+      part3.Text = digits.Substring(3, 4);
+      return true;
     }
 
     /// <summary>
